When a queued document row carries bad content, such as a missing or malformed `o_projguid` or a user number that cannot be read, processing fails with a bare framework exception. It names neither the value nor the document, so an operator cannot tell which queue entry to look at. Such failures should say which value could not be resolved, for which document and for which queue entry, and keep any underlying exception as the cause. They may surface as `InvalidOperationException`. Failures unrelated to row content, database ones included, must reach the caller unchanged, and good rows must be processed as today.

The clearest weak spot is the first statement of `ProcessTriggerCapture`. It indexes the row data with `o_projguid`, casts the result to string and hands it to the `Guid` constructor, all in one expression. Three different things can go wrong there and each gives its own anonymous framework exception. None of them mentions the column, the document or the queue entry, although `task` holds both identifiers at that moment.

The same gap exists wherever this processor turns row columns into GUIDs. The creator, updater and file updater come from `GetUserGuid` with a column name, the workflow and its state come from their own lookups, and the surrogate GUID is derived from `o_projectno` and `o_itemno` in both the trigger path and the subscription path. I infer that these inherited helpers read and convert column values and can fail in the same ways; their bodies still have to be checked. Either way, whatever they throw today leaves this class without any document context.

Take a row whose `o_projguid` is the text 12345. Today the `Guid` constructor throws a `FormatException` about the GUID format and nothing else. Supposing the document's object id prints as 4711 and the queue entry as 902, the new message reads: Cannot resolve the project GUID (o_projguid) of document 4711 (queue entry 902): the column holds '12345', which is not a GUID. That is enough to find the row and see what is wrong with it.

A null `o_projguid` is worse today, because the constructor throws an `ArgumentNullException` that speaks of its own parameter, which looks like a programming mistake and not like bad data. With the new code the same message prefix ends with the statement that the column holds no value. An empty string is reported as a quoted empty value that is not a GUID, so the two cases can be told apart.

For the project GUID I separate reading the text from parsing it. `Guid.TryParse` takes the same textual forms as the constructor, so every value that works today gives the same GUID, and a failure leaves me holding the offending text to quote. For the other lookups I only have the exception, so there I wrap it and carry its message and the exception itself as the inner one. A missing column also goes that way, since the indexer probably throws a `KeyNotFoundException`.

I considered one large try block around each public method. It would be shorter, but it could not say which of several lookups failed, and it would also sit around the data access calls. Those can fail for reasons that have nothing to do with the row, and code further up probably decides on retries from the exception type. Wrapping them could break that, so the guarded region covers only the lookups, none of which receives the connection.

Even inside the guarded region I do not want to relabel everything. The helper therefore checks the exception against a short list: missing key, bad cast, bad format, overflow, bad argument and null reference. Anything else is rethrown with a plain `throw`, so its type and its identity stay as they are. The check sits inside the catch block and not in an exception filter, which keeps the code usable with an older language version.

Null reference on that list deserves a word. Unboxing a null column value into a number raises exactly that exception, so for a lookup over row data it is a plausible sign of an empty column. It could also point to a real defect in a lookup, but the original travels along as the inner exception with its stack trace, so nothing is hidden from whoever investigates.

Null results must keep their meaning. The user and workflow lookups return nullable GUIDs, and a null creator simply means no introduction happens for the creator. The helper returns whatever the lookup returns, so an unresolved reference is still skipped quietly and only a lookup that throws is affected. The comparisons that keep a user from being introduced twice, and the rule that both workflow GUIDs are needed, work on the same values as before.

Order matters too. Every lookup stays where it is, so a bad updater number is still noticed only after the creator has been introduced, and a bad surrogate column only after the primary object handling. I could validate all columns up front, but that would change which work happens before a failure, and the surrogate GUID is not needed at all for a delete. Undoing partial work is probably the job of the connection scope, and I leave that alone.

The surrogate derivation appears twice with identical arguments, so I put it behind one small method with a single description of the value. The trigger path and the subscription path then report the same problem in the same words, and the column names cannot drift apart between them. The call it makes is the same static one as now, so the resulting GUID matches what attribute rows are matched against.

The visible difference for callers is the exception type on bad rows: `InvalidOperationException` in place of the assorted framework types. If a handler above catches `FormatException` or one of the others specifically, it needs adjusting, and that is worth checking. The processor is created by a factory method from the table entry and the private data layer and handed back as an `IPhaseTwoEventProcessor`; the constructor and the public overrides keep their signatures, so that code is unaffected.

Tests should pin down a trigger capture with a malformed, a null and a missing `o_projguid`, asserting that the message holds the column, the object id and the queue entry id, and that the missing case has an inner exception. One more should make a user lookup fail on its column and check that the right role is named. The last should let a data access stub throw its own exception type and assert that the very same instance comes out, along with a healthy row that leads to the same calls as today.

@@ -26,19 +26,83 @@
         }
 
         /// <summary>
+        /// Runs a lookup that reads the document's row. When the row's content makes it fail, the
+        /// error names the wanted value, the document and the queue entry. Any other failure
+        /// passes through as it was thrown.
+        /// </summary>
+        private static T ResolveFromRow<T>(DataLayer.Dto.DistributionTask task, string wanted, Func<T> resolve)
+        {
+            try
+            {
+                return resolve();
+            }
+            catch (Exception ex)
+            {
+                if (!IsRowContentError(ex))
+                {
+                    throw;
+                }
+                throw new InvalidOperationException(DescribeRowProblem(task, wanted, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// True for the exceptions that a missing, empty or malformed column value leads to.
+        /// </summary>
+        private static bool IsRowContentError(Exception ex)
+        {
+            // Unboxing an empty column into a number raises NullReferenceException.
+            return ex is KeyNotFoundException
+                || ex is InvalidCastException
+                || ex is FormatException
+                || ex is OverflowException
+                || ex is ArgumentException
+                || ex is NullReferenceException;
+        }
+
+        private static string DescribeRowProblem(DataLayer.Dto.DistributionTask task, string wanted, string problem)
+        {
+            return string.Format("Cannot resolve the {0} of document {1} (queue entry {2}): {3}",
+                wanted, task.Object.ObjectId, task.QueueEntryId, problem);
+        }
+
+        private static Guid GetProjectGuid(DataLayer.Dto.DistributionTask task)
+        {
+            const string wanted = "project GUID (o_projguid)";
+            string text = ResolveFromRow(task, wanted, () => (string)task.Object.Record.Content.Data["o_projguid"]);
+            Guid projGuid;
+            if (!Guid.TryParse(text, out projGuid))
+            {
+                string problem = text == null
+                    ? "the column holds no value"
+                    : string.Format("the column holds '{0}', which is not a GUID", text);
+                throw new InvalidOperationException(DescribeRowProblem(task, wanted, problem));
+            }
+            return projGuid;
+        }
+
+        private static Guid GetSurrogateGuid(DataLayer.Dto.DistributionTask task, System.Guid uniqueContext)
+        {
+            return ResolveFromRow(task, "surrogate GUID (o_projectno, o_itemno)",
+                () => DmsPhaseTwoEventProcessorAbc.GetDocumentSurrogateGuid(task.Object, "o_projectno", "o_itemno", uniqueContext));
+        }
+
+        /// <summary>
         /// Introduces the document to the donor subscriptions of each object it references: up to
         /// three distinct users, and its workflow and workflow state when both resolve to GUIDs.
         /// </summary>
         void UpdateSharedObjects(DataLayer.Connection.IScopedConnection connection, DataLayer.Dto.DistributionTask task, System.Guid uniqueContext)
         {
-            Guid? creatorGuid = GetUserGuid(task.Object, "o_creatorno", uniqueContext);
+            Guid? creatorGuid = ResolveFromRow(task, "creator (o_creatorno)",
+                () => GetUserGuid(task.Object, "o_creatorno", uniqueContext));
             if (creatorGuid != null)
             {
                 EventAssignmentDao.IntroduceReferencedObjectToDonorSubscriptions(connection, task.QueueEntryId,
                     HierarchyType.ProjectSpace, HierarchyType.Project, task.Object.ObjectId,
                     HierarchyType.DmsUser, creatorGuid.Value);
             }
-            Guid? updaterGuid = GetUserGuid(task.Object, "o_updaterno", uniqueContext);
+            Guid? updaterGuid = ResolveFromRow(task, "updater (o_updaterno)",
+                () => GetUserGuid(task.Object, "o_updaterno", uniqueContext));
             // The updater is skipped when it matches the creator, so a document created and last
             // updated by the same user is introduced only once for that user.
             if (updaterGuid != null && updaterGuid != creatorGuid)
@@ -47,7 +111,8 @@
                    HierarchyType.ProjectSpace, HierarchyType.Project, task.Object.ObjectId,
                    HierarchyType.DmsUser, updaterGuid.Value);
             }
-            Guid? files_updaterGuid = GetUserGuid(task.Object, "o_fupdaterno", uniqueContext);
+            Guid? files_updaterGuid = ResolveFromRow(task, "file updater (o_fupdaterno)",
+                () => GetUserGuid(task.Object, "o_fupdaterno", uniqueContext));
             // The file updater is introduced only when it differs from both the creator and the
             // updater, keeping each user GUID to at most one introduction.
             if (files_updaterGuid != null && files_updaterGuid != creatorGuid && files_updaterGuid != updaterGuid)
@@ -57,8 +122,10 @@
                    HierarchyType.DmsUser, files_updaterGuid.Value);
             }
 
-            Guid? wfGuid = GetWorkflowGuid(task.Object, uniqueContext);
-            Guid? wfStateGuid = GetWorkflowStateGuid(task.Object, uniqueContext);
+            Guid? wfGuid = ResolveFromRow(task, "workflow",
+                () => GetWorkflowGuid(task.Object, uniqueContext));
+            Guid? wfStateGuid = ResolveFromRow(task, "workflow state",
+                () => GetWorkflowStateGuid(task.Object, uniqueContext));
             // Workflow introduction needs both GUIDs; if either the workflow or its state is
             // unresolved, neither introduction happens.
             if (wfGuid != null && wfStateGuid != null)
@@ -90,14 +157,14 @@
         /// </summary>
         public override void ProcessTriggerCapture(DataLayer.Connection.IScopedConnection connection, DataLayer.Dto.DistributionTask task, System.Guid uniqueContext, EventProcessors.Phase1.ObjectTypeCache objectTypeCache)
         {
-            var projGuid = new Guid((string)task.Object.Record.Content.Data["o_projguid"]);
+            var projGuid = GetProjectGuid(task);
             HandleEventAsPrimaryObject(connection, task, HierarchyType.ProjectSpace, HierarchyType.Project, projGuid);
             if (task.EventOrigin != RevisionRecordOrigin.Delete)
             {
                 // The surrogate GUID is derived from o_projectno and o_itemno;
                 // EnvAttrEventProcessor uses the same derivation, which lets attribute rows find
                 // this document.
-                Guid documentSurrogateGuid = DmsPhaseTwoEventProcessorAbc.GetDocumentSurrogateGuid(task.Object, "o_projectno", "o_itemno", uniqueContext);
+                Guid documentSurrogateGuid = GetSurrogateGuid(task, uniqueContext);
                 CurrentHierarchyDao.RecordInCurrentHierarchy(connection, task.Object.ObjectId, HierarchyType.DocSurrogateId, documentSurrogateGuid, task.DistRecordId);
             }
             else
@@ -115,7 +182,7 @@
         /// </summary>
         public override void ProcessSubscriptionChange(DataLayer.Connection.IScopedConnection connection, DataLayer.Dto.DistributionTask task, System.Guid uniqueContext, EventProcessors.Phase1.ObjectTypeCache objectTypeCache)
         {
-            var docGuid = DmsPhaseTwoEventProcessorAbc.GetDocumentSurrogateGuid(task.Object, "o_projectno", "o_itemno", uniqueContext);
+            var docGuid = GetSurrogateGuid(task, uniqueContext);
             SubscriptionInheritanceDao.PropagateSubscriptionChangeTaskToDependants(connection, task.QueueEntryId, HierarchyType.DocAttributes, docGuid);
             EventAssignmentDao.DeriveFromSubscriptionChangeTaskOntoSelfAndChildren(connection, task.QueueEntryId, task.Object.ObjectId, HierarchyType.DocGuidDependants);
             UpdateSharedObjects(connection, task, uniqueContext);
